The fake execution view shows a script editor together with a check box labelled "Use fake execution script". When the box is not ticked, nothing but the empty box tells the user that the script has no effect, so it is easy to write a script and wonder why it is ignored. While the box is clear, the view should say in plain words that fake execution is off and the script is not used. The message should go away as soon as the box is ticked, follow values loaded from data, and be available to screen readers too.

The view has three parts: a description link, the check box cxEnabled and a panel for the Javascript editor. The only sign of whether the script counts is the tick in the box, whose text is "Use fake execution script". Nothing in the constructor or in the set-up of the box reacts to its state: the constructor builds the controls and registers the view with the presenter, and cxEnabled gets a size, a tab index, a text and a visual style flag. A user whose eyes are on the editor can easily miss that the script is switched off.

I want a short sentence on the view that is there exactly while the box is clear. A plain label, lblScriptNotUsed, does this with the text "Fake execution is off: the script below is not used." It states a fact and does not tell the user to tick the box, because the box is probably read-only for some tasks and an instruction would then be wrong.

The obvious alternative is to disable the editor panel while the box is clear. I reject that because it takes something away: somebody may want to prepare or read a script before switching it on, and a disabled panel makes that awkward. Changing the text of the check box itself is no better, since its label names the option and should read the same in both states. A separate label leaves the existing controls usable as they are.

The trigger has to be CheckedChanged and not Click. The value of the box probably also comes from the task data, and a change made by code raises no click. With CheckedChanged, loading a task that has the option on hides the hint just as a mouse click does. CxCheckBox is the application's own type, but it takes UseVisualStyleBackColor like the standard check box, so it probably derives from it and has the event; a build settles that at once.

A label cannot take the focus, so someone who tabs through the view with a screen reader would probably never meet the hint. I therefore give the same sentence to the box as its AccessibleDescription while it is clear and set that to null when it is ticked. Reading the text from the label keeps one wording for both. This is also why the state is worked out once at the end of the constructor: the label would be visible by default, but the description would stay unset until the first change. Doing it after RegisterView matters as well, because that call receives the resource manager and probably translates the texts. If it does, a translated entry for the new label is worth adding separately; until then the English text should stand.

Take a fresh view with the box clear. Today it shows the empty box and nothing else about the script; afterwards Checked is false, so Visible becomes true and the box carries the sentence as its description. If a task with the option on is then shown, Checked goes to true, the event fires, the label is hidden and the description is null. Today that same step changes only the tick. Showing another task with the option on raises no event, and none is needed, because the hint is already hidden.

For the layout, the label sits on the row of the check box. It starts at 155 and is 324 wide, and its text is aligned to the right, which leaves slack if a translation makes the box wider than its present 146. It is added to the control after cxEnabled, so it lies behind the box and cannot cover it if the two ever meet. It is anchored on both sides and shortens with an ellipsis on a narrow view.

The navigation manager creates this control with just a presenter, and that constructor keeps its signature, so nothing has to change there. A test should pin down three things: the hint and the description are present on a new view, both go when Checked becomes true from code, and both return when it becomes false again. Since Visible also depends on the parent being shown, such a test has to host the control in a shown form, or check the description alone.

@@ -33,6 +33,7 @@
         private System.ComponentModel.IContainer components = null;
         private Almevan.Shared.UI.LinkLabel lblDescription;
         private Almevan.Shared.UI.CxCheckBox cxEnabled;
+        private System.Windows.Forms.Label lblScriptNotUsed;
         private System.Windows.Forms.Panel panJavascriptEditorControl;
 
         #endregion
@@ -51,11 +52,36 @@
             InitializeComponent();
 
             _presenter.RegisterView(this, Resource.ResourceManager);
+
+            UpdateScriptNotUsedHint();
         }
 
         #endregion
 
         #region Event Responses
+
+        /// <summary>
+        /// Enabled check box checked changed event handler.
+        /// </summary>
+        /// <param name="sender">The Object that sent the Event.</param>
+        /// <param name="e">Argument for the Event.</param>
+        private void cxEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateScriptNotUsedHint();
+        }
+
+        /// <summary>
+        /// Shows the hint that the script is not used while the enabled check box is clear.
+        /// </summary>
+        private void UpdateScriptNotUsedHint()
+        {
+            bool isScriptUsed = cxEnabled.Checked;
+
+            lblScriptNotUsed.Visible = !isScriptUsed;
+
+            // The label cannot take the focus, so screen readers get the same hint from the check box.
+            cxEnabled.AccessibleDescription = isScriptUsed ? null : lblScriptNotUsed.Text;
+        }
 
         /// <summary>
         /// Description link clicked event handler.
@@ -242,6 +268,7 @@
         {
             this.lblDescription = new Almevan.Shared.UI.LinkLabel();
             this.cxEnabled = new Almevan.Shared.UI.CxCheckBox();
+            this.lblScriptNotUsed = new System.Windows.Forms.Label();
             this.panJavascriptEditorControl = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             //
@@ -275,6 +302,19 @@
             this.cxEnabled.TabIndex = 3;
             this.cxEnabled.Text = "Use fake execution script";
             this.cxEnabled.UseVisualStyleBackColor = true;
+            this.cxEnabled.CheckedChanged += new System.EventHandler(this.cxEnabled_CheckedChanged);
+            //
+            // lblScriptNotUsed
+            //
+            this.lblScriptNotUsed.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblScriptNotUsed.AutoEllipsis = true;
+            this.lblScriptNotUsed.ForeColor = System.Drawing.Color.FromArgb(109, 104, 98);
+            this.lblScriptNotUsed.Location = new System.Drawing.Point(155, 8);
+            this.lblScriptNotUsed.Name = "lblScriptNotUsed";
+            this.lblScriptNotUsed.Size = new System.Drawing.Size(324, 17);
+            this.lblScriptNotUsed.TabIndex = 5;
+            this.lblScriptNotUsed.Text = "Fake execution is off: the script below is not used.";
+            this.lblScriptNotUsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // panJavascriptEditorControl
             //
@@ -291,6 +331,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.panJavascriptEditorControl);
             this.Controls.Add(this.cxEnabled);
+            this.Controls.Add(this.lblScriptNotUsed);
             this.Controls.Add(this.lblDescription);
             this.Name = "FakeExecutionDetailControl";
             this.Size = new System.Drawing.Size(482, 323);
